Feed links copied from web pages often use the feed scheme, such as feed://example.com/news.xml or feed:https://example.com/news.xml. The dialog takes these literally, so they cannot be used as a feed URL. Accept both forms and report the equivalent web address, leaving every other URL as it is.

RSSUrl returns the text box content with only the surrounding spaces trimmed. A pasted feed://example.com/news.xml therefore comes back unchanged, and feed is not a scheme the framework's XML reader can download from. The address behind such a link is an ordinary web address, so the user has to know to rewrite it by hand.

I put the translation in the RSSUrl getter, not just before the download. The property is public, so a caller that reads it after OK most likely wants an address that can be fetched again later; translating only for the download would accept the link and then hand back the unusable form. The comment in the getter mentions a prefix test on the same value, so that test should see the translated address too. The text box keeps what the user typed.

There are two forms to cover. When feed: is followed by //, it stands in place of http, so feed://example.com/news.xml, returned as is today, becomes http://example.com/news.xml. When it wraps a full address, only the prefix goes: feed:https://example.com/news.xml becomes https://example.com/news.xml, keeping https. I match the prefix without regard to case, since schemes are case-insensitive. Anything else after feed:, such as feed:news.xml, is returned untouched, because stripping it would leave a bare name that could be taken for a local file. An address without the prefix also passes through exactly as it does now.

A test should pin both forms, an upper-case FEED: prefix, a link with spaces around it, a plain https address and the untouched feed:news.xml case. One visible consequence still has to be checked in the dialog: a feed link to an unreachable host probably now gets whatever handling an unreachable http address gets, instead of being treated as a malformed URL. That seems right, since the address itself is well formed.

@@ -22,6 +22,10 @@
         /// rejected.
         /// </summary>
         bool _mediaRSSFeed;
+        /// <summary>
+        /// Prefix of feed links; it replaces the http scheme or precedes a complete web address.
+        /// </summary>
+        const string FeedPrefix = "feed:";
 
 		public AddRSSDlg(bool mediaRSSFeed)
 		{
@@ -127,8 +131,22 @@
 				// call or the prefix test.
 				string url = txtBoxRSSUrl.Text;
 				url = url.Trim();
-				return url;
+				return ConvertFeedLink(url);
 			}
+		}
+
+		// Turns feed://host/path into http://host/path and feed:https://host/path into
+		// https://host/path. Any other text is returned unchanged.
+		private static string ConvertFeedLink(string url)
+		{
+			if (!url.StartsWith(FeedPrefix, StringComparison.OrdinalIgnoreCase)) return url;
+
+			string address = url.Substring(FeedPrefix.Length);
+			if (address.StartsWith("//", StringComparison.Ordinal)) return "http:" + address;
+
+			bool isWebAddress = address.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+				|| address.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+			return isWebAddress ? address : url;
 		}
 
 		public string RSSTitle
